There is no way to silence the game for a moment and bring the sound back. StopAllSounds destroys whatever is playing, so a background loop is gone until someone starts it again. Callers should be able to mute everything, including sounds that start while muted, and later unmute with loops still running at their own volume. They should also be able to ask whether sound is currently muted. Nothing should change for callers that never mute.

The manager's present way of quieting everything at once is StopAllSounds, which walks both lists and stops and destroys each living object except the "Game Start Loading Done" one-shot. That suits leaving a scene, but not a short interruption. Once a loop's object is destroyed, whoever started it has to call playSound again with the same id, volume and loop flag. The challenge code, for instance, starts its intro music as a loop, and it should not have to know that some other screen wanted a quiet moment.

playSound sets clip, loop, volume and priority on a fresh AudioSource and then calls Play. Nothing there carries a global silent state, so silencing only the sounds that exist now would leak as soon as the next button click arrives. The feature therefore has two halves: apply the state to the objects already tracked, and apply it to each new source before it plays.

I use the mute property of AudioSource rather than setting volume to zero. Zeroing would lose the volume each caller asked for, and I would need somewhere to remember it. Pausing is the other candidate, but one-shots are probably scheduled for destruction by clip length, so a paused one could vanish before it resumes. A muted source keeps advancing silently, so its timing stays as it was. Blocking playback in playSound would also be wrong, because a loop requested during the quiet period would then be missing afterwards.

Take a loop started with volume 0.8. Under the present lines, silencing it through StopAllSounds removes the object, and nothing is left to bring back. Under the new ones, MuteAllSounds(true) sets mute to true while volume stays 0.8, and MuteAllSounds(false) makes it audible again at 0.8, further along in the clip. A one-shot started with volume 1 during the quiet period is audible today; with the new state it still gets volume 1 and still plays, but with mute true. If nobody mutes, the state is false, which matches the default of a new AudioSource, so existing calls get the same result.

The lists can probably hold entries whose objects are already destroyed, so the loop over them needs the usual Unity truth test before touching audio. Repeating the same mute call is harmless, since it assigns the same value again. I keep the state in memory only, because this is a temporary condition and not a player preference. A read-only isMuted lets a toggle show the right state. A test should pin down that a live loop survives mute and unmute with its volume intact, that a sound started while muted has mute set and becomes audible on unmute if it is still alive, and that a destroyed one-shot in the list causes no exception.

@@ -1107,6 +1107,8 @@
 			audioSource.loop = loop;
 			audioSource.volume = volume;
 			audioSource.priority = priority;
+			// A sound started while everything is muted runs silently until it is unmuted.
+			audioSource.mute = m_isMuted;
             //if sound already playing do not play sound
             if (!audioSource.isPlaying)
             {
@@ -1129,6 +1131,42 @@
 		}
 		return audioSource;
 	}
+
+    /// <summary>
+    /// State last given to MuteAllSounds. It lives in memory only and starts as not muted.
+    /// </summary>
+    private bool m_isMuted = false;
+
+    public bool isMuted
+    {
+        get
+        {
+            return m_isMuted;
+        }
+    }
+
+    /// <summary>
+    /// Silences or restores every tracked sound, and every sound started afterwards, without
+    /// stopping any of them. Each sound keeps its own volume and keeps advancing while muted.
+    /// </summary>
+    public void MuteAllSounds(bool isMute)
+    {
+        m_isMuted = isMute;
+        applyMute(m_ptrLoopSounds, isMute);
+        applyMute(m_ptrNonLoopSounds, isMute);
+    }
+
+    private void applyMute(List<GameObject> soundObjects, bool isMute)
+    {
+        foreach (GameObject soundObj in soundObjects)
+        {
+            // Objects Unity has already destroyed are skipped.
+            if (soundObj)
+            {
+                soundObj.audio.mute = isMute;
+            }
+        }
+    }
 
     /// <summary>
     /// Both lists are walked from the end, and each living object is stopped and destroyed. Entries
